A blacklist row that is filled a second time can keep parts of the player it showed before. If the new player has no character config, the earlier player's head icon stays next to the new data. If the second fill passes a different click callback, the earlier one still fires too, and it receives the new player's data. A refilled row should show and report only its latest player: without a config it goes back to the icon it had before any fill, still logging the error, and only the latest callback passed in fires. Click handlers attached by other code must stay. This should hold for both data types.

Both overloads of BlackListSetData end with the same two jobs: choose the head icon, then wire the click target. Each of them is written as if the row were fresh. On a first fill that works, but on a later fill each job leaves something behind from the player who was there before.

The icon is the visible half. The sprite is only written when GetPlayerConfig returns something. In the other branch the code logs an error and touches nothing, and the summary comment says as much: the previous sprite stays in place. On a fresh row the previous sprite is whatever the icon started with, which is harmless. On a reused row it is another player's head, so the row identifies the wrong person while the log line is the only hint that something went wrong.

The click half is less obvious. The code removes _callback from onClick and then adds it, which protects against the same callback being registered twice. It does nothing about a different callback from an earlier fill, because the row keeps no record of what it registered. Since parameter is overwritten on every call, the leftover callback doesn't even act on its old player; it acts on the new one. On a blacklist, where a click probably leads to some action on a person, two actions running on one click is a poor outcome.

Take an icon that starts out as "head_default". The first fill finds a config whose res_head_Icon is "head_3", and the second fill has the id 99, which has no config. With the present lines the second fill logs the error for 99 and the icon still reads "head_3". With the new lines the same error is logged and the icon reads "head_default" again. If a third fill finds a config with "head_5", both versions show "head_5", so the ordinary path is unaffected.

For the click, suppose a row is filled with player A and a callback OpenMenu, then with player B and a callback Remove. Today onClick holds OpenMenu and Remove after the second fill, and one click runs both with B as the parameter. Afterwards only Remove is registered, and it receives B. If both fills pass OpenMenu, there is one registration before and after the change, because delegates made from the same method on the same object compare equal. Lambdas that capture something are the case to watch: each fill can produce an unequal delegate, so today they pile up one per refill.

For the missing config I want the icon to return to a neutral state, and the question is which one. Writing an empty sprite name is tempting, but how the sprite component treats an empty name depends on the UI library, and a blank square is not what a fresh row shows today in this case. Hiding the icon would add a visibility state that the next successful fill has to undo. The sprite the icon carried before the row ever wrote to it is already the result a first fill gives for a missing config, so restoring it makes a reused row behave exactly like a new one.

That sprite has to be read before the first write, and I do it inside the fill rather than in Awake. Unity doesn't run Awake on an object that is still inactive, and a row could well be filled before it is shown. A separate boolean records that the value has been taken, instead of testing the saved name for null, because an icon may legitimately start with no sprite name at all. With a null test, such a row would take its second reading after a player's head had been written and would then treat that head as the default.

For the callback, assigning onClick outright would be the shortest way to guarantee a single handler, but it would also wipe handlers that other code may have put on blackListObj, and the present -= and += leave those alone. So the row remembers the callback it registered last and takes off just that one. I keep the removal of the incoming callback as well: it is what currently prevents a double registration if that same callback reached the listener by some other route. Removing a delegate that is absent, or null on the first fill, is a no-op in C#, so no extra condition is needed. A refill with a null callback then leaves the row without a handler of its own, which matches what the caller asked for.

Both fixes belong in both overloads, and writing them twice would grow a duplication that is already awkward. I move the two jobs into private helpers, one taking the PlayerConfig and one taking the data object and the callback. The config lookup and the error text stay in the overloads, since each reads its own field, BlackListProp or blackListProp. Passing the looked-up config also means the helper needn't assume anything about the type of those ids. The data goes through as object, because the listener's parameter already accepts either type.

Callers keep the signatures they have. BlackListSubWnd fills its rows with GetData and MyFriendsWnd creates its rows with RefBlackList, and neither needs to change. On the click side, the only callers who would notice a difference are ones that fill the same row with two different callbacks and count on the earlier one still firing. I doubt any exist, given that the second would silently change the data the first receives, but it is worth a quick search.

There is one limit to keep in mind. The saved sprite and the remembered callback are private, non-serialized fields, so Unity doesn't carry them over when a row object is cloned. If a template row were filled and then instantiated, the copy would read the filled head as its starting sprite. Whether the CreateNew used by BlackListSubWnd clones an untouched template still has to be checked; even in the bad case the icon would be no worse than it is now.

The comments have to follow the behaviour. The summary that promises the previous sprite stays in place would be false, so it should describe the return to the starting sprite and the replacement of the earlier callback. The header gains a sentence stating the rule for refills, since that is what someone reusing rows needs to know. The explanations about removing before adding and about overwriting the parameter are still true, and they move along with the code they describe.

A test should fill one row twice through each overload. With a known id followed by an unknown one, it should expect the starting sprite and the logged error; with two distinct callbacks, one click should reach only the second, carrying the second data object. It should also attach an unrelated handler to blackListObj and confirm that it still fires after a refill, and repeat a fill with the same callback to confirm a single call. Finally, an unknown id on the very first fill should leave the icon as it started, and mixing the overloads on one row is worth a case because they now share their state.

@@ -3,7 +3,8 @@
  * target. The two overloads do the same steps for two different data types. CreateNewBlackList
  * loads the row prefab, parents it and fills it through the MyFriendsInfo overload. The clicked
  * row's data object is stored in the listener's parameter field, so a shared callback can tell
- * which row was clicked.
+ * which row was clicked. A row can be filled again at any time: it then shows and reports only the
+ * player of the latest fill.
  */
 using UnityEngine;
 
@@ -17,10 +18,18 @@
 
     public GameObject blackListObj;//黑名单
 
+    // Sprite the icon carries before the first fill, shown again for a player without a config.
+    private string defaultIconName;
+
+    private bool defaultIconSaved = false;
+
+    // Callback put on the click target by the latest fill, taken off again by the next one.
+    private UIEventListener.VoidDelegate wiredCallback;
+
     /// <summary>
     /// Name and level labels are optional and are written in bold. The icon comes from the player
-    /// config looked up by BlackListProp. A missing config only logs an error and leaves the icon's
-    /// previous sprite in place.
+    /// config looked up by BlackListProp. A missing config logs an error and puts the icon back to
+    /// the sprite it had before the first fill. The callback replaces the one from an earlier fill.
     /// </summary>
     public void BlackListSetData(MyFriendsInfo info, UIEventListener.VoidDelegate _callback)
     {
@@ -36,25 +45,13 @@
 
         PlayerConfig playerInfo = ConfigMng.Instance.GetPlayerConfig(info.BlackListProp);
 
-        if (playerInfo != null)
-        {
-            if (icon != null)
-            {
-                icon.spriteName = playerInfo.res_head_Icon;
-            }
-        }
-        else
+        if (playerInfo == null)
         {
             Debug.LogError("角色表中找不到id为：" + info.BlackListProp + " 的配置");
         }
 
-        // Removing before adding keeps a reused row from firing the same callback twice when it is
-        // filled again.
-        UIEventListener.Get(blackListObj).onClick -= _callback;
-        UIEventListener.Get(blackListObj).onClick += _callback;
-        // Overwritten on every call, so the data from the latest fill is what the click handler
-        // receives.
-        UIEventListener.Get(blackListObj).parameter = info;
+        ShowHeadIcon(playerInfo);
+        WireClick(info, _callback);
 
     }
 
@@ -78,21 +75,13 @@
 
         PlayerConfig playerInfo = ConfigMng.Instance.GetPlayerConfig(info.blackListProp);
 
-        if (playerInfo != null)
-        {
-            if (icon != null)
-            {
-                icon.spriteName = playerInfo.res_head_Icon;
-            }
-        }
-        else
+        if (playerInfo == null)
         {
             Debug.LogError("角色表中找不到id为：" + info.blackListProp + " 的配置");
         }
 
-        UIEventListener.Get(blackListObj).onClick -= _callback;
-        UIEventListener.Get(blackListObj).onClick += _callback;
-        UIEventListener.Get(blackListObj).parameter = info;
+        ShowHeadIcon(playerInfo);
+        WireClick(info, _callback);
 
     }
 
@@ -123,4 +112,43 @@
 
         return single;
     }
+
+    /// <summary>
+    /// Shows the head icon of the config, or the sprite from before the first fill when it is null.
+    /// </summary>
+    private void ShowHeadIcon(PlayerConfig _config)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+
+        // Read once, before the first write, while the icon still carries its own sprite.
+        if (!defaultIconSaved)
+        {
+            defaultIconName = icon.spriteName;
+            defaultIconSaved = true;
+        }
+
+        icon.spriteName = _config != null ? _config.res_head_Icon : defaultIconName;
+    }
+
+    /// <summary>
+    /// Puts the callback and the row's data on the click target, in place of those from the
+    /// previous fill. Handlers that other code attached there are kept.
+    /// </summary>
+    private void WireClick(object _data, UIEventListener.VoidDelegate _callback)
+    {
+        UIEventListener listener = UIEventListener.Get(blackListObj);
+
+        listener.onClick -= wiredCallback;
+        // Removing before adding keeps a reused row from firing the same callback twice when it is
+        // filled again.
+        listener.onClick -= _callback;
+        listener.onClick += _callback;
+        wiredCallback = _callback;
+        // Overwritten on every call, so the data from the latest fill is what the click handler
+        // receives.
+        listener.parameter = _data;
+    }
 }
